The evolve popup has a diamond reset button with an empty click handler, and the panel always hides it, so the only way to evolve a block is to watch a rewarded ad. Players with no ad available, or who would rather pay, have no way to evolve from this popup. Callers should be able to offer an optional diamond reset priced by star level, with the price shown on the button. Paying should evolve the block just as a rewarded ad does, and the close callback should report the diamonds paid. Callers that do not opt in should see no change.

Today the panel has two reset buttons but only one works. The ad button's listener checks ad readiness and shows a rewarded ad. The diamond button's listener is an empty lambda. OnPanelOpen also calls SetActive(false) on the diamond button every time, so the player never sees it. The data for a diamond price is already computed on every opening: diamondCount is Define.DIAMOND_1TO2 for star level 1 and Define.DIAMOND_2TO3 for any higher level. Only the m_DiamondText label uses that value. m_DiamondBtnText, the label meant for the diamond button, is never written.

The close callback already carries an int. OnPanelHideComplete sets diamondCount to 0 and passes it to m_CloseAction, but only when m_CanReset is true. That reads as a slot for "diamonds paid" that nothing ever fills, which points to the natural meaning of the int. An ad reset pays 0. A diamond reset should pay the level's price. Reusing the parameter this way keeps the callback signature, so RegisterCloseEvent and existing callers stay source compatible. A caller that only ever sees ad resets still receives 0, exactly as now.

The panel does not manage the player's wallet. None of this code touches a currency store, and I don't want to guess at one. So the spend has to come from the caller. I plan a public registration that takes a System.Func<int, bool>. The panel calls it with the price, and it returns true only if the diamonds were actually taken. If it returns false, the panel stays open and nothing changes. The caller can then show whatever "not enough diamonds" message it already uses.

I could instead fire the close callback with the price and let the caller deduct afterwards. That would hide the panel before the caller knows whether the player can afford the reset. The block would then evolve for free, or the caller would have to reopen the panel. Asking up front avoids that.

The opt-in is simply whether a spender is registered. A private field m_DiamondSpender holds it, and OnPanelOpen turns the diamond button on with SetActive(m_DiamondSpender != null) instead of false. Nobody registers a spender today, so the button stays hidden and the popup looks exactly as it does now. Passing null clears the option, and the button hides again from the next opening. That mirrors how RegisterCloseEvent just overwrites its field.

OnPanelOpen also writes diamondCount into m_DiamondBtnText, so the button shows the price for the block's current level. I leave the "+" text on m_DiamondText and the hidden m_DiamondObj alone, since they belong to the existing layout. The comment above the diamondCount selection should now say that this amount is also the price of a diamond reset.

To report the price, I add an m_PaidDiamond field. ResetUI sets it to 0 next to m_CanReset on every open, so a value from a previous opening can never leak through. The diamond click handler sets it to diamondCount only after the spender returns true. OnPanelHideComplete then passes m_PaidDiamond instead of forcing diamondCount to 0. The condition stays m_CloseAction != null && m_CanReset, so a panel closed without a reset still calls nothing. Removing the diamondCount = 0 line is safe because OnPanelOpen recomputes diamondCount on every opening before anything reads it.

The click handler goes into its own private method, OnDiamondResetClick, so the Init lambda stays as thin as the ad one. Its order of steps matters. It returns early if no spender is registered, or if m_CanReset is already true. The second check blocks a paid reset after an ad reward has already settled the opening, while the hide animation is still running. Then it sends an analytics event shaped like the ad button's. I use CustomEvent("ClickDiamond", "ResetPanel"), called the same way as "ClickAD". Next it asks the spender. On success it records the payment, sets m_CanReset, disables both buttons, plays "Sound_LevelUp" as OnAdComplete does, and calls HideSelfWithAnim.

Disabling both buttons matters because the hide runs as an animation, and a second tap must not charge twice. That exposes a problem in Update, though. Update re-enables m_ResetBtn whenever ads are ready and the button is not interactable. After a diamond reset, it would flip the ad button back on during the hide. The player could then watch an ad for a block already paid for. So I add an early return at the top of Update while m_CanReset is true.

An ad reset leaves m_ResetBtn interactable, as it does now, so on that path the guard only keeps Update from disabling it and showing the loading text if ads stop being ready during the hide. Once ResetUI clears m_CanReset on the next open, Update resumes its usual readiness tracking.

Two worked examples. Take a block at star level 1 with no spender registered. Today, diamondCount is Define.DIAMOND_1TO2, the diamond button is hidden, and a rewarded ad leads to m_CloseAction(0). With the change, the button is still hidden, and the same ad still leads to m_CloseAction(0), because m_PaidDiamond stays at the 0 that ResetUI set.

Now take a block at star level 2 whose caller registered a spender. The button appears showing Define.DIAMOND_2TO3. If the spender returns false, the panel stays open, m_CanReset stays false, and closing it calls nothing. If it returns true, the panel hides and m_CloseAction receives Define.DIAMOND_2TO3. Higher star levels also map to DIAMOND_2TO3, because OnPanelOpen uses that price for any level above 1.

Edge cases. OnPanelOpen disables both buttons and OnPanelShowComplete enables them, so a tap during the show animation cannot reach the spender. A tap after an ad reward is refused by the m_CanReset check. A spender that throws is the caller's problem, and the panel state has not changed by then. The doc comments need to follow the behaviour. The m_CanReset summary should mention the diamond path. The file header should say the callback gets the diamonds paid, 0 for an ad. The comment in OnPanelHideComplete should say the same.

A test should pin down a few things. With no spender registered, the diamond button is inactive and an ad reset still reports 0. With a spender that refuses, the panel stays open and reports nothing. With a spender that accepts, the spender is called exactly once with the level's price, even on double taps, and the close callback gets that same price. Finally, after a diamond reset, Update does not turn the ad button back on while the panel hides.

@@ -3,9 +3,11 @@
  * a rewarded ad. OnPanelOpen reads the block data from args, fills the current and next-level
  * income and per-second figures, and shows icons and income percentages for both levels. The
  * buttons stay disabled until OnPanelShowComplete starts the highlight effect. A fully rewarded ad
- * sets m_CanReset and hides the panel, and when hiding completes the callback given to
- * RegisterCloseEvent is called with 0 only if m_CanReset is set. Update tracks ad readiness on the
- * reset button.
+ * sets m_CanReset and hides the panel. When a caller registers a diamond spender through
+ * RegisterDiamondReset, a diamond button priced by star level is offered as well, and a successful
+ * spend does the same. When hiding completes the callback given to RegisterCloseEvent is called
+ * with the diamonds paid (0 after an ad) only if m_CanReset is set. Update tracks ad readiness on
+ * the reset button until a reset is settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +61,20 @@
     /// </summary>
     private BlockData.BlockItemData m_Data;
     /// <summary>
-    /// True only after a fully rewarded ad during this opening. ResetUI clears it on each open.
+    /// True only after a fully rewarded ad or a paid diamond reset during this opening. ResetUI
+    /// clears it on each open.
     /// </summary>
     private bool m_CanReset = false;
+    /// <summary>
+    /// Set by RegisterDiamondReset. While it is null the diamond button stays hidden and the panel
+    /// offers the ad only.
+    /// </summary>
+    private System.Func<int, bool> m_DiamondSpender;
+    /// <summary>
+    /// Diamonds paid for the reset during this opening, passed to the close callback. It stays 0
+    /// for an ad reset. ResetUI clears it on each open.
+    /// </summary>
+    private int m_PaidDiamond = 0;
     private int diamondCount;
     private int currentRatio = 1;
     private int nextRatio = 1;
@@ -86,14 +99,16 @@
         m_ResetBtn.interactable = false;
         m_DiamondResetBtn.interactable = false;
         // The diamond amount shown is the 1-to-2 value for star level 1 and the 2-to-3 value for
-        // any higher level.
+        // any higher level. It is also the price of a diamond reset.
         diamondCount = Define.DIAMOND_1TO2;
         if(m_Data.starLevel > 1)
         {
             diamondCount = Define.DIAMOND_2TO3;
         }
         m_DiamondText.text = "+" + diamondCount.ToString();
-        m_DiamondResetBtn.gameObject.SetActive(false);
+        m_DiamondBtnText.text = diamondCount.ToString();
+        // The diamond option is offered only when a caller has registered a spender.
+        m_DiamondResetBtn.gameObject.SetActive(m_DiamondSpender != null);
         m_DiamondObj.gameObject.SetActive(false);
         m_OldObj.SetActive(false);
         m_ABTestObj.SetActive(true);
@@ -153,12 +168,11 @@
     {
         base.OnPanelHideComplete();
 
-        // The callback receives 0 diamonds. Without an ad reward setting m_CanReset, the panel
-        // just closes.
+        // The callback receives the diamonds paid, which is 0 after an ad reward. Without a reset
+        // setting m_CanReset, the panel just closes.
         if(m_CloseAction != null && m_CanReset)
         {
-            diamondCount = 0;
-            m_CloseAction(diamondCount);
+            m_CloseAction(m_PaidDiamond);
         }
         CloseSelfPanel();
     }   
@@ -180,6 +194,7 @@
 
         m_DiamondResetBtn.onClick.AddListener(() =>
         {
+            OnDiamondResetClick();
             
         });
     }
@@ -187,6 +202,7 @@
     private void ResetUI()
     {
         m_CanReset = false;
+        m_PaidDiamond = 0;
         InitUI();
     }
 
@@ -245,6 +261,39 @@
     }
 
     /// <summary>
+    /// Offers a diamond reset next to the ad. spendDiamond receives the price and returns true only
+    /// if it took the diamonds. Passing null hides the diamond option again from the next opening.
+    /// </summary>
+    public void RegisterDiamondReset(System.Func<int, bool> spendDiamond)
+    {
+        m_DiamondSpender = spendDiamond;
+    }
+
+    /// <summary>
+    /// Asks the registered spender for the price. A refusal leaves the panel open and m_CanReset
+    /// false; a successful spend settles the reset once and hides the panel.
+    /// </summary>
+    private void OnDiamondResetClick()
+    {
+        if (m_DiamondSpender == null || m_CanReset)
+        {
+            return;
+        }
+        TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ClickDiamond", "ResetPanel");
+        if (!m_DiamondSpender(diamondCount))
+        {
+            return;
+        }
+        m_PaidDiamond = diamondCount;
+        m_CanReset = true;
+        m_ResetBtn.interactable = false;
+        m_DiamondResetBtn.interactable = false;
+        TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
+
+        HideSelfWithAnim();
+    }
+
+    /// <summary>
     /// Both show and reward must succeed; anything less leaves the panel open and m_CanReset false.
     /// </summary>
     private void OnAdComplete(bool isShowSuccess, bool isRewardSuccess,bool isClick, string rewardID)
@@ -262,6 +311,11 @@
 
     private void Update()
     {
+        // Once a reset is settled the panel is hiding, so the ad button must not come back.
+        if (m_CanReset)
+        {
+            return;
+        }
         // Changes happen only when ad readiness flips. The button label switches between the
         // evolve text and a loading text.
         if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
